A calculator output holds its calculated total as plain text and its units separately, so any screen or report that shows a result has to round the number and attach the units by itself. Let an output give its result as one readable text, with a number of decimals chosen by the caller and the units after the total. A total that is not a number should appear as it is stored, an empty total should give empty text, and a decimals count outside 0 to 15 should be rejected. The stored total and the XML must stay as they are.

The calculated value keeps its total in m_total, a string that starts empty, and the Total property passes that string in and out untouched. The output object exposes the calculated value through CalculatedValue, while the units live on the output itself. Nothing here joins the two. Whoever wants to show a result must take the string, decide whether it is a number, round it, choose a culture for the decimal separator and add the units. Each of those steps is easy to do slightly differently in two places.

I split the work along the line the two classes already draw. The calculated value owns the total, so rounding belongs there, as GetRoundedTotal. The output owns both the units and the calculated value, so joining them belongs there, as GetDisplayText. Rounding inside the Total getter would look shorter, but that property returns the text as held, and callers rely on it for the full value. Rounding at load time is worse, because the extra digits would then be gone before the next save. Two separate methods leave the held string alone and make the shorter form something a caller asks for.

Take a Total of "12.34567" with units "mL/min". Today the Total property gives "12.34567" and the units have to be fetched separately. With the new method, asking for two decimals gives "12.35 mL/min", and Total still gives "12.34567" afterwards. A Total of "7" with the same request gives "7.00 mL/min", so a column of results lines up on the same number of decimals.

Because the total is a string, it may hold something other than a number. A value such as "< 5" does not parse, and I return it as it stands, so with units "%" the display text is "< 5 %". Throwing there, or showing nothing, would hide a result that the row does have. I treat a parse that ends in not-a-number or infinity the same way, since some runtimes accept an oversized exponent and report infinity, and the stored text tells the reader more than that word does.

Culture needs a deliberate choice. I parse and format with the invariant culture, so the same stored text gives the same display text on every machine. I also accept only the float style, which has no thousands separators. A total written as "12,5" therefore fails to parse and comes back as "12,5" instead of being read as 125. Whether such totals ever occur depends on what writes them, which still has to be checked, but the fallback is harmless in either case. This needs System.Globalization among the imports.

The decimals argument needs bounds, because it becomes part of a format string and a negative number there makes no sensible format. I set the upper limit at 15, about the number of significant digits a double carries reliably, and publish it as MaxDecimals so that a settings screen can respect it. Anything outside the range raises ArgumentOutOfRangeException. The check comes before parsing, so a wrong argument fails even when the total is empty or not numeric, and the mistake does not depend on the data.

On the output side, an empty or null total gives empty text, because units standing alone would look like a result that has lost its number. Empty or null units give just the total, with no trailing space. I do not consult the flags the output carries: whether a stale or invalid result should be shown at all is a decision for the screen, and hiding it here would surprise a caller who only wants the text. CalculatorOutputs loads rows with FromXML and saves them with ToXML, and neither path touches the new methods.

Tests should pin the two numeric examples, the "< 5" and "12,5" fallbacks, and an empty total with units present, which must give empty text. They should cover a total without units, and the arguments -1 and 16, which must throw, next to 0 and 15, which must not. One more should read Total after asking for the display text and find the original string. It is also worth running the numeric cases under a culture that uses a decimal comma, since that is where a slip would show.

@@ -4,8 +4,10 @@
  * so that CalculatorOutputs drops the row. Otherwise it reads the start date, flags and units,
  * then passes the CalculatedValue child to CalculatorCalculatedValue.FromXML. ToXML writes the
  * same fields and then the nested CalculatedValue element inside CalculatorOutput.
+ * GetDisplayText joins the rounded total and the units for showing; it changes no stored field.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace EvroRix
@@ -18,6 +20,11 @@
 		private string	m_algorithm		= "";
 		private string	m_total			= "";
 
+		/// <summary>
+		/// Highest number of decimals that GetRoundedTotal accepts.
+		/// </summary>
+		public const int MaxDecimals	= 15;
+
 
 		/// <summary>
 		/// Clears both strings so that FromXML starts from empty text before reading.
@@ -40,6 +47,24 @@
 			set {m_total = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the total with a fixed number of decimals. A total that is not a number in
+		/// invariant notation comes back as it is stored.
+		/// </summary>
+		public string GetRoundedTotal(int decimals)
+		{
+			if(decimals < 0 || decimals > MaxDecimals)
+				throw new ArgumentOutOfRangeException("decimals");
+
+			double total;
+			if(!double.TryParse(m_total, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+				return m_total;
+			if(double.IsNaN(total) || double.IsInfinity(total))
+				return m_total;
+
+			return total.ToString("F" + decimals, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// XML Methods
@@ -143,6 +168,23 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the result as one text: the total with the given number of decimals, then the units.
+		/// </summary>
+		public string GetDisplayText(int decimals)
+		{
+			string total = m_calculatedValue.GetRoundedTotal(decimals);
+
+			// Units without a total would look like a result, so an empty total gives empty text.
+			if(total == null || total == "")
+				return "";
+
+			if(m_units == null || m_units == "")
+				return total;
+
+			return total + " " + m_units;
+		}
+
+		/// <summary>
 		/// XML Methods
 		/// </summary>
 		public void FromXML(XmlNode calculatorOutputNode)
